When several appointments share one recurrence, saving that recurrence refreshes the last-update stamp of only one of them and its folder. Which one gets it depends on the order the rows come back. The other appointments and their folders look unchanged, so anything that syncs by these stamps can miss the change. Deleting a recurrence refreshes no stamps at all.

Every appointment that refers to the recurrence, and every folder holding one of them, should be stamped after an add, an update or a delete. A folder that holds several of them should be stamped only once.

The provider keeps the appointment and folder stamps in step through setLastUpdatedOnAppointmentAndFolder, which Add and Update call once the recurrence row and its exceptions are written. It runs "SELECT [ID], [Folder] FROM [Appointments] where [Recurrence] = ?" and loops with while (reader.Read()). Each pass overwrites the two locals folderId and appointmentId, so after the loop they hold only the last row read. The comment inside the loop already says so: when several appointments share the recurrence, only the last one read, and its folder, get a new timestamp.

That is a real gap. The query has no ordering, so which appointment counts as "last" is not even stable. The stamps exist so that readers of the folder and appointment can tell that something changed. When a shared recurrence changes, every appointment that points at it changes in effect, and so do the folders they sit in.

The second gap is Delete(int id). It removes the exceptions and then the Recurrences row, but it never touches the stamps. A deleted recurrence changes the referring appointment at least as much as an edit does. The appointment and task providers both reach this through recurrenceProvider.Delete with the recurrence's Id. Delete(WgsRecurrence) forwards to Delete(int), so one call site covers both overloads.

I keep the single private method as the one place that decides what gets stamped, and I change its meaning from "the last referring appointment" to "all referring appointments". The reading and the stamping separate cleanly, so I move the reading into a small helper, readReferringAppointmentsAndFolders. It fills a list of appointment IDs and a list of distinct folder IDs. The stamping stays in setLastUpdatedOnAppointmentAndFolder, which walks both lists.

The helper does its work inside the same using blocks as today. The reader and the pooled connection are released before any stamping starts, as now. That matters because the folder and appointment providers take their own connections from the same pool through the shared Source.

I considered calling SetLastItemUpdate inside the read loop. That would hold the reader and its connection open while other statements acquire connections from the pool. It would also stamp a folder once for every appointment it holds. Collecting first and stamping afterwards avoids both problems.

The zero checks keep their present effect, applied per row. Today nothing is stamped when the last row's folder is 0, and likewise when its appointment is 0. The new helper skips any row whose folder or appointment ID is 0. A row with a usable pair is collected even when the last row holds a zero, where today that zero stops all stamping.

Folders are de-duplicated with List.Contains, which is enough for the handful of appointments one recurrence can have and needs no further library. Appointment IDs come from the table key, so each appears once and needs no check. The Folder and ID columns are still read with GetInt32 and no DBNull check, exactly as now. I am not changing how those columns are treated.

The timestamp is computed once, before any stamping. So every appointment and folder touched by one write gets the same value, which is what a reader comparing stamps would expect. The daylight-saving arithmetic stays as it is: IsDaylightSavingTime picks between ToUniversalTime().AddHours(1) and ToUniversalTime(). I only move it below the early return taken when nothing was collected. One folder provider and one appointment provider are created with Source = this.Source and reused for every call, instead of one pair per stamp. Folders are stamped before appointments, matching the current order of SetLastItemUpdate then SetModified.

For Delete, I call setLastUpdatedOnAppointmentAndFolder(id) after the delete command has run. The lookup goes against Appointments.Recurrence, not against Recurrences, so the missing recurrence row does not matter. Any appointment still pointing at the ID is found and stamped. If the caller has already removed or detached the appointment, which the appointment provider probably does in some flows, the query returns no rows and nothing happens. That case is harmless. The stamp comes last, as it does in Add and Update, so a failure while deleting exceptions or the row still skips the stamping.

Here is an example. Say recurrence 7 is referred to by appointment 10 in folder 3, appointment 11 in folder 3 and appointment 12 in folder 4, read in that order. Today an Update of recurrence 7 ends the loop with folderId 4 and appointmentId 12. SetLastItemUpdate(4, t) and SetModified(t, 12) run, and appointments 10 and 11 and folder 3 keep their old stamps. With the new lines the folder list is 3, 4 and the appointment list is 10, 11, 12. SetLastItemUpdate runs for folders 3 and 4 once each, then SetModified runs for 10, 11 and 12, all with the same t.

A second example is Delete(7) with only appointment 10 in folder 3 still referring. Today no stamp changes. With the new lines, folder 3 and appointment 10 are stamped after the Recurrences row is gone. If a row comes back with Folder 0 and appointment 10, nothing is stamped for it, both now and before.

Callers see two differences, and I name both in the task: the extra appointments and folders stamped on Add and Update, and stamping on Delete. Signatures, the SQL text, the parameter and field enums, and everything Add, Update and GetItem return stay the same. The new helper is private, and the import of System.Collections.Generic is the only other addition. The class summary and the method's doc comment speak of "the referring appointment and its folder", so I correct them to the plural.

A test should set up two appointments in one folder and a third in another folder, all sharing one recurrence. After Update it should check that all three appointments get SetModified with one timestamp, and that each folder gets SetLastItemUpdate exactly once. A second case should delete the recurrence while an appointment still refers to it and check that the appointment and its folder are stamped. A third should delete it with no referring appointment and check that no stamp is written and no exception is raised.

@@ -1,13 +1,15 @@
 namespace Priveren.Messaging.WorkgroupShare.Providers.Sql
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Data.OleDb;
 
     /// <summary>
     /// Stores WgsRecurrence rows in the Recurrences table over ODBC. It keeps their exceptions, and
-    /// the last-update stamps of the referring appointment and its folder, in step with each write.
+    /// the last-update stamps of every referring appointment and its folder, in step with each
+    /// write, including deletes.
     /// Each statement takes its own connection from the Source pool and returns it when disposed.
     /// </summary>
     public class WgsSqlRecurrenceProvider : WgsRecurrenceProvider
@@ -223,6 +225,10 @@
                     deleteCmd.ExecuteNonQuery();
                 }
             }
+
+            // Appointments are found through their Recurrence column, so any that still refer to
+            // the deleted ID, and their folders, are stamped even though the row is gone.
+            this.setLastUpdatedOnAppointmentAndFolder(id);
         }
 
         public override bool Exists(int id)
@@ -711,14 +717,56 @@
         }
 
         /// <summary>
-        /// Stamps the appointment whose Recurrence column holds this ID, and that appointment's
-        /// folder, with the current time.
+        /// Stamps every appointment whose Recurrence column holds this ID, and each folder holding
+        /// one of them, with the current time. A folder holding several of them is stamped once.
         /// </summary>
         private void setLastUpdatedOnAppointmentAndFolder(int recurrenceId)
         {
-            int appointmentId = 0;
-            int folderId = 0;
-
+            List<int> appointmentIds = new List<int>();
+            List<int> folderIds = new List<int>();
+            this.readReferringAppointmentsAndFolders(recurrenceId, appointmentIds, folderIds);
+
+            // Nothing refers to the recurrence, so there is nothing to stamp.
+            if (appointmentIds.Count == 0)
+            {
+                return;
+            }
+
+            // One timestamp is shared by every folder and appointment touched by this write.
+            DateTime lastUpdated = DateTime.Now;
+            // The result is local wall time minus the zone's standard offset, for a zone whose
+            // daylight shift is one hour. Example in a UTC+1 zone: 14:00 in summer (UTC+2)
+            // gives 12:00 UTC plus 1 = 13:00, and 14:00 in winter gives 13:00 directly.
+            if (lastUpdated.IsDaylightSavingTime())
+            {
+                lastUpdated = lastUpdated.ToUniversalTime().AddHours(1);
+            }
+            else
+            {
+                lastUpdated = lastUpdated.ToUniversalTime();
+            }
+
+            // New folder and appointment providers share this Source, so they draw on the same
+            // connection pool. The reader's connection has already been returned by now.
+            WgsSqlFolderProvider sqlFolder = new WgsSqlFolderProvider { Source = this.Source };
+            foreach (int folderId in folderIds)
+            {
+                sqlFolder.SetLastItemUpdate(folderId, lastUpdated);
+            }
+
+            WgsSqlAppointmentProvider sqlApp = new WgsSqlAppointmentProvider { Source = this.Source };
+            foreach (int appointmentId in appointmentIds)
+            {
+                sqlApp.SetModified(lastUpdated, appointmentId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the appointments whose Recurrence column holds this ID and the distinct
+        /// folders holding them. Rows with a zero appointment or folder ID are skipped.
+        /// </summary>
+        private void readReferringAppointmentsAndFolders(int recurrenceId, List<int> appointmentIds, List<int> folderIds)
+        {
             using (OdbcCommand selectCmd = this.createGetAppointmentAndFolderIdCommand())
             {
                 using (PoolAcquisition<OdbcConnection> acquiredConnection = this.Source.Connections.AcquireDisposable())
@@ -727,45 +775,25 @@
                     this.Source.SetRequiredParameter(selectCmd, (int) getAppointmentAndFolderIdParameters.RecurrenceId, recurrenceId);
                     using (OdbcDataReader reader = selectCmd.ExecuteReader())
                     {
-                        // Each row overwrites the previous values, so when several appointments
-                        // share the recurrence only the last one read, and its folder, get a new
-                        // timestamp.
                         while (reader.Read())
                         {
-                            folderId = reader.GetInt32((int) getAppointmentAndFolderIdFields.FolderId);
-                            appointmentId = reader.GetInt32((int) getAppointmentAndFolderIdFields.AppointmentId);
+                            int folderId = reader.GetInt32((int) getAppointmentAndFolderIdFields.FolderId);
+                            int appointmentId = reader.GetInt32((int) getAppointmentAndFolderIdFields.AppointmentId);
+                            if (folderId == 0 || appointmentId == 0)
+                            {
+                                continue;
+                            }
+
+                            // Appointment IDs are the table key, so each arrives once. Folders can
+                            // repeat when several appointments share one.
+                            appointmentIds.Add(appointmentId);
+                            if (!folderIds.Contains(folderId))
+                            {
+                                folderIds.Add(folderId);
+                            }
                         }
                     }
                 }
-            }
-
-            // Update last update on the folder and the appointment now
-            if (folderId != 0)
-            {
-                if (appointmentId == 0)
-                {
-                    return;
-                }
-
-                DateTime lastUpdated = DateTime.Now;
-                // The result is local wall time minus the zone's standard offset, for a zone whose
-                // daylight shift is one hour. Example in a UTC+1 zone: 14:00 in summer (UTC+2)
-                // gives 12:00 UTC plus 1 = 13:00, and 14:00 in winter gives 13:00 directly.
-                if (lastUpdated.IsDaylightSavingTime())
-                {
-                    lastUpdated = lastUpdated.ToUniversalTime().AddHours(1);
-                }
-                else
-                {
-                    lastUpdated = lastUpdated.ToUniversalTime();
-                }
-
-                // New folder and appointment providers share this Source, so they draw on the same
-                // connection pool.
-                WgsSqlFolderProvider sqlFolder = new WgsSqlFolderProvider { Source = this.Source };
-                sqlFolder.SetLastItemUpdate(folderId, lastUpdated);
-                WgsSqlAppointmentProvider sqlApp = new WgsSqlAppointmentProvider { Source = this.Source };
-                sqlApp.SetModified(lastUpdated, appointmentId);
             }
         }
 
